The margin migration tests try only one source: corporate 0.05, overall 0.1 calculated on contract value. A migration that always wrote the contract value calculation type or those same percentages would still pass. The decimal check likewise runs under German settings only, although other comma-decimal cultures treat a dot differently. Please have the tests cover an overall margin calculated on total cost, a second pair of percentages with the corporate margin the larger, and French as well as German settings. Everything checked today must stay checked, and a failure should show which inputs caused it.

Both tests build the same XML by hand: CorporateMarginPercentage 0.05, OverallMarginCalculationType OnContractValue and OverallMarginPercentage 0.1. The first then compares the migrated margins with those same literals. So it proves that one set of values comes out right, but not that the output follows the input. For a migration whose whole job is to carry settings from one shape to another, that is the property worth proving.

The calculation type is the clearest gap. Suppose the migration wrote OnContractValue for the overall margin whatever the source said. With today's source the check on byName["Overall"]["CalculationType"] expects OnContractValue and passes. Give it a source whose overall type is OnTotalCost, and the expected value becomes OnTotalCost while the faulty migration still yields OnContractValue, so the test fails as it should. OnTotalCost is a sensible second value because the test already requires it on the corporate margin, so it is probably a valid type for the overall margin too. That still has to be confirmed by running the tests against the real migration.

The percentages have the same weakness, only milder. With 0.05 and 0.1 the corporate margin is always the smaller one, and neither figure has more than two decimals. A source with corporate 0.2 and overall 0.125 reverses the sizes and adds a third decimal. Under the new checks the Overall entry must read "0.125" and the Corporate entry "0.2", so fixed values, or any assumption that overall is the larger, no longer slip through. I avoid values such as 0.10 or 0, because whether trailing zeros or empty margins survive is a decision I can't read from these tests, and I don't want to settle it by accident.

To vary the inputs I turn the first test into a theory with three rows: the existing combination, the same percentages with OnTotalCost, and the 0.2 and 0.125 pair. The alternative is to copy the whole fact twice with other literals, but the XML is already written out in both tests and two more copies would make it worse. Rows also put the arguments in the name of a failing case, so it is plain at once which source broke. The expected values come from the parameters that built the source, which states the rule directly: what goes in must come out.

That calls for one place that builds the document, so I add a small private CreateSource taking the corporate percentage, the overall calculation type and the overall percentage. It keeps the same element names, order and namespace, so the original case still feeds the migration the same XML as before. Plain concatenation is enough because every argument is a literal in this class with no characters that need escaping. The parameters are strings rather than decimals on purpose: the tests are about the text, and a numeric parameter would bring in formatting of its own, which is exactly what the culture test must not depend on.

The culture test sets de-DE, where the decimal separator is a comma and the dot groups digits. Culture-bound parsing there would quietly read 0.1 as 1 and 0.05 as 5. In fr-FR the separator is a comma as well, but the dot is no separator at all, so the same parse would throw a FormatException. Culture-bound formatting of a correct value would give "0,1" in either. These are two distinct ways for the same carelessness to surface, so I run the test under both names and say so in the comment beside the assignment. The gain is modest, since de-DE already catches most such mistakes, but the extra row costs almost nothing.

I leave the percentages in the culture test at 0.05 and 0.1 instead of crossing them with the new source values. Decimal handling and the mapping of settings are separate questions, and a full grid would add cases without adding much information. The culture is still saved before it is replaced, and the source is still created inside the try block, so the thread's handling is the same for each row.

The requirement that the corporate margin carries OnTotalCost, although the source gives it no type, stays and now applies to all three rows. It also gains some meaning: in the OnContractValue rows it shows that the corporate margin does not inherit the overall type, while in the OnTotalCost row the two simply agree. That is one reason to keep both kinds of row and not just swap the old value for the new one.

The opening comment says that both tests use the same source and that the second runs under a single culture. Neither holds any longer, so it has to describe several sources and several cultures. Both test method names stay as they are, since they still describe what is checked; what anyone running the suite notices is three cases under the first name and two under the second.

@@ -1,9 +1,8 @@
 /*
  * Runs the version 85 margin migration on a minimal project document and reads the margins it
- * produces. Both tests use the same source: corporate 0.05, and overall 0.1 calculated on contract
- * value. The first test checks each margin's percentage and calculation type, found by its name.
- * The second runs the migration under a culture that writes decimals with a comma and checks that
- * the percentage text is unchanged.
+ * produces. The first test runs several sources and checks each margin's percentage and calculation
+ * type, found by its name. The second runs corporate 0.05 and overall 0.1 under cultures that write
+ * decimals with a comma and checks that the percentage text is unchanged.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,15 +19,28 @@
     /// </summary>
     public class ExportMigrationTests
     {
-        [Fact]
-        public void OverallAndCorporateMarginsBecomeACollection()
+        // Builds a project that still holds its margins as separate Overall and Corporate settings.
+        // The percentages are text so that no formatting happens on the way into the document.
+        private static XmlDocument CreateSource(
+            string corporatePercentage, string overallCalculationType, string overallPercentage)
         {
             var source = new XmlDocument();
             source.LoadXml("<Project xmlns=\"http://calretec.com.au/ExpertEstimation\"><Margin>" +
-                           "<CorporateMarginPercentage>0.05</CorporateMarginPercentage>" +
-                           "<OverallMarginCalculationType>OnContractValue</OverallMarginCalculationType>" +
-                           "<OverallMarginPercentage>0.1</OverallMarginPercentage>" +
+                           "<CorporateMarginPercentage>" + corporatePercentage + "</CorporateMarginPercentage>" +
+                           "<OverallMarginCalculationType>" + overallCalculationType + "</OverallMarginCalculationType>" +
+                           "<OverallMarginPercentage>" + overallPercentage + "</OverallMarginPercentage>" +
                            "</Margin></Project>");
+            return source;
+        }
+
+        [Theory]
+        [InlineData("0.05", "OnContractValue", "0.1")]
+        [InlineData("0.05", "OnTotalCost", "0.1")]
+        [InlineData("0.2", "OnContractValue", "0.125")]
+        public void OverallAndCorporateMarginsBecomeACollection(
+            string corporatePercentage, string overallCalculationType, string overallPercentage)
+        {
+            var source = CreateSource(corporatePercentage, overallCalculationType, overallPercentage);
 
             var result = new MigrateProjectMarginFromOverallAndCorporateToCollection().Migrate(source);
 
@@ -40,29 +52,27 @@
             var byName = margins.ChildNodes.Cast<XmlNode>().ToDictionary(
                 m => m.ChildNodes.Cast<XmlNode>().Single(c => c.LocalName == "Name").InnerText,
                 m => m.ChildNodes.Cast<XmlNode>().ToDictionary(c => c.LocalName, c => c.InnerText));
-            Assert.Equal("0.1", byName["Overall"]["Percentage"]);
-            Assert.Equal("OnContractValue", byName["Overall"]["CalculationType"]);
-            Assert.Equal("0.05", byName["Corporate"]["Percentage"]);
+            Assert.Equal(overallPercentage, byName["Overall"]["Percentage"]);
+            Assert.Equal(overallCalculationType, byName["Overall"]["CalculationType"]);
+            Assert.Equal(corporatePercentage, byName["Corporate"]["Percentage"]);
             // The source has no corporate calculation type, yet the migrated corporate margin must
             // carry OnTotalCost.
             Assert.Equal("OnTotalCost", byName["Corporate"]["CalculationType"]);
         }
 
-        [Fact]
-        public void MarginsKeepTheirPercentagesUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MarginsKeepTheirPercentagesUnderACommaDecimalCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so culture-bound formatting would
-            // write 0.1 as "0,1" instead of keeping "0.1".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // In both cultures the decimal separator is a comma, so culture-bound formatting would
+            // write 0.1 as "0,1" instead of keeping "0.1". Culture-bound parsing would read 0.1 as
+            // 1 under de-DE, where a dot groups digits, and would throw under fr-FR.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var source = new XmlDocument();
-                source.LoadXml("<Project xmlns=\"http://calretec.com.au/ExpertEstimation\"><Margin>" +
-                               "<CorporateMarginPercentage>0.05</CorporateMarginPercentage>" +
-                               "<OverallMarginCalculationType>OnContractValue</OverallMarginCalculationType>" +
-                               "<OverallMarginPercentage>0.1</OverallMarginPercentage>" +
-                               "</Margin></Project>");
+                var source = CreateSource("0.05", "OnContractValue", "0.1");
 
                 var result = new MigrateProjectMarginFromOverallAndCorporateToCollection().Migrate(source);
 
